The calculator hands back buffs only as one summed number per text key. After a battle the result screen can list "armor +13" but cannot say that a driver's effect brought 5, another driver's effect brought 5 and a combo brought 3. Nor can it say whether a skin or paint added anything. Players and designers want to see where each total comes from.

Each contribution should be kept apart: what kind of source it is, which driver, combo or decal, which buff, its text key and its value. The existing totals and combo list must stay exactly as they are.

Today `GetTank` clears `DriverCombo` and `Buffs` and seats the first `DriverNum` drivers. It then feeds three kinds of source into `AddBuff`: each seated driver's effect, each combo whose drivers are all seated, and the skin, decal and paint ids that appear in the decal table. `AddBuff` takes only a buff id and a value. It looks up the buff's `Lang` and adds the value into `Buffs` under that key. Once that addition is done, the identity of the source is gone. The totals are right, but nothing the class exposes can explain them.

That is the real gap for the personal-info result screen. It already walks `DriverCombo` and `Buffs` separately. Combos appear in `DriverCombo`, but nothing marks driver effects or decals as sources at all. The screen cannot rebuild the breakdown from `Buffs`, because that dictionary has already merged the contributions.

I want one recorded entry per call into `AddBuff`. Each entry holds the kind of source (driver, combo or decal), the id of that source, the buff id, the resolved `Lang` key and the value. I give it a small nested `BuffSource` class with readonly fields and a `BuffSourceKind` enum. They sit beside the existing public readonly fields so they match the class's style. A public `BuffSources` list holds the entries, and `GetTank` clears it together with the other two outputs. A small `SourcesOf(lang)` helper filters the list by text key, because a screen drawing one line per `Buffs` entry is the obvious consumer.

One alternative would be to keep per-source dictionaries, one for drivers, one for combos and one for decals. That splits a single concept three ways and makes "what makes up armor" a three-way merge. Another would be to change `Buffs` itself to hold lists. That breaks every caller that reads `buff.Value` as an int today. A flat list next to the untouched totals is additive and keeps the result screen and tests compiling unchanged.

The source id needs care for combos. The loop iterates `mCombo.DriverComboData.Values`, so the combo's key is not at hand. I switch to iterating the key/value pairs of the same dictionary. A `Dictionary` enumerates its pairs in the same order as its `Values`, so `DriverCombo` keeps its current order. For drivers the id is the seated `id`. For decals it is the `id` from the skin/decal/paint array. The decal kind therefore covers all three, which matches how the loop already treats them as one.

`AddBuff` gains the kind and the source id as leading parameters. It is private, so no caller outside the class is affected. Inside it, the lookup `mBuff.BuffData[buffId]` happens first. If it throws, neither `Buffs` nor the new list has been touched, just as `Buffs` alone is untouched today. The entry is appended only after the total is updated.

Take an example. Drivers "d1" and "d2" are seated, each with an effect whose buff has `Lang` "armor" and value 5, and combo "c1" needs exactly those two drivers and brings an "armor" buff of 3. Skin and paint are not in the decal table. Under the present lines, `Buffs` is {"armor": 13}, `DriverCombo` holds c1, and nothing else is known. Under the new lines, `Buffs` and `DriverCombo` are the same. `BuffSources` holds three entries in order: Driver "d1" 5, Driver "d2" 5, Combo "c1" 3. `SourcesOf("armor")` returns those three. If the skin id is in the decal table with an "armor" buff of 2, the total becomes 15 and a fourth entry, Decal with the skin id and value 2, follows the combo.

Edge cases mostly follow from the existing logic. An empty string or null decal id, which the result screen passes for the decal slot, adds no entry because the `id != null` and `TryGetValue` checks still guard it. A driver list longer than `DriverNum` records only the seated ones. A driver id listed twice among the seated adds its effect twice today, and it now produces two entries, so the breakdown always matches the total. Calling `GetTank` again starts from an empty list, so no entries leak from a previous tank.

A test should pin that, for every key in `Buffs`, the values from `SourcesOf(key)` sum to `Buffs[key]`. It should also pin the order: drivers in seat order, then combos in table order, then skin, decal and paint. It should check that an empty call yields an empty list, and that a skin missing from the decal table contributes no entry. I also update the class summary so it states that contributions are kept apart and not only summed.

@@ -13,11 +13,54 @@
 /// <summary>
 /// Works out what a tank's crew and decals give: the driver combos it completes and the buffs
 /// (text key and summed value) that the drivers' effects, the combos and the decals bring.
+/// Each contribution is also kept apart with the source that brings it, so a screen can show
+/// where a summed value comes from.
 /// </summary>
 public class TankCalculator
 {
     public readonly List<DriverComboElement> DriverCombo = new List<DriverComboElement>();
     public readonly Dictionary<string, int> Buffs = new Dictionary<string, int>();
+    public readonly List<BuffSource> BuffSources = new List<BuffSource>();
+
+    /// <summary>
+    /// What brings a buff: a seated driver's effect, a complete combo, or a skin, decal or paint.
+    /// </summary>
+    public enum BuffSourceKind
+    {
+        Driver,
+        Combo,
+        Decal
+    }
+
+    /// <summary>
+    /// One contribution to Buffs: the source that brings it, its buff, the buff's text key and
+    /// the value it adds under that key.
+    /// </summary>
+    public class BuffSource
+    {
+        public readonly BuffSourceKind Kind;
+        public readonly string SourceId;
+        public readonly string BuffId;
+        public readonly string Lang;
+        public readonly int Value;
+
+        public BuffSource(BuffSourceKind kind, string sourceId, string buffId, string lang, int value)
+        {
+            Kind = kind;
+            SourceId = sourceId;
+            BuffId = buffId;
+            Lang = lang;
+            Value = value;
+        }
+    }
+
+    /// <summary>
+    /// The contributions summed under one text key of Buffs, in the order they were added.
+    /// </summary>
+    public IEnumerable<BuffSource> SourcesOf(string lang)
+    {
+        return BuffSources.Where(s => s.Lang == lang);
+    }
 
     private readonly ITankCsv mTank;
     private readonly IDecalCsv mDecal;
@@ -50,18 +93,20 @@
     {
         DriverCombo.Clear();
         Buffs.Clear();
+        BuffSources.Clear();
         List<string> seated = drivers.Take(mTank.TankData[tankId].DriverNum).Select(d => d.Id).ToList();
         foreach (string id in seated)
         {
             DriverEffectElement effect = mEffect.DriverEffectData[mDriver.DriverData[id].EffectId];
-            AddBuff(effect.BuffId, effect.Value);
+            AddBuff(BuffSourceKind.Driver, id, effect.BuffId, effect.Value);
         }
-        foreach (DriverComboElement combo in mCombo.DriverComboData.Values)
+        foreach (KeyValuePair<string, DriverComboElement> pair in mCombo.DriverComboData)
         {
+            DriverComboElement combo = pair.Value;
             if (combo.Drivers.All(seated.Contains))
             {
                 DriverCombo.Add(combo);
-                AddBuff(combo.BuffId, combo.Value);
+                AddBuff(BuffSourceKind.Combo, pair.Key, combo.BuffId, combo.Value);
             }
         }
         foreach (string id in new[] { skinId, decalId, paintId })
@@ -69,16 +114,17 @@
             DecalElement decal;
             if (id != null && mDecal.DecalData.TryGetValue(id, out decal))
             {
-                AddBuff(decal.BuffId, decal.Value);
+                AddBuff(BuffSourceKind.Decal, id, decal.BuffId, decal.Value);
             }
         }
     }
 
-    private void AddBuff(string buffId, int value)
+    private void AddBuff(BuffSourceKind kind, string sourceId, string buffId, int value)
     {
         string key = mBuff.BuffData[buffId].Lang;
         int sum;
         Buffs.TryGetValue(key, out sum);
         Buffs[key] = sum + value;
+        BuffSources.Add(new BuffSource(kind, sourceId, buffId, key, value));
     }
 }
